Someone editing the alarm priority defaults of a folder has no way to back out of unsaved work while staying in the document: the list is fetched once and never again. The document should offer an action that fetches the list afresh, drops all unsaved adds, edits and deletes, and leaves the document clean, with validation errors no longer forced on. If the fetch fails, the user should see the error and keep their list and pending work. The action must be unavailable before the first load finishes and during a save, and a save requested during a reload should do nothing.

LoadAlarmPriorityDefaults already has two modes. Before the document is initialized, an exception is rethrown so that Initialize can report it and close. After that, the exception goes to GlobalContext.HandleException and the current list stays. The second mode describes a later load, yet this view model offers the user no action that starts one. Someone who has made a mess of the rows can only undo it by hand, or probably by closing the document and opening it again from the folder tree.

I want to build on that existing seam instead of writing a second fetch. The method only needs to say whether it replaced the list, so it returns a bool: true after the assignment, false when the failure was handled. The first-load path keeps its rethrow exactly. The handled path needs one more thing, because HandleException's result is thrown away there today. For an action the user starts, silence would look like success, so the text goes into the same kind of DXMessageBox that Saving uses for its failures.

Order matters in the reload itself. Pending trackers must not be cleared until the new list has arrived, otherwise a failed fetch would leave edited rows on screen with nothing recorded to send. So I load first, return early on false, and only then call ChangeTrackers.Clear, set IsSubmitting to false, register the collection-changed handler on the new list and set IsDirty to false. The handler has to be registered again because the assignment brings in a different collection, and without it later adds and deletes would probably go untracked. I should still check in the base class that registering on a second collection has no side effect.

Take a folder with three stored defaults where the user deletes one row and adds two, so four rows show. Under the present lines there is no action to call, and those three pending changes stay until they are saved or undone by hand. With the new method, a successful fetch puts the three stored rows back, empties the trackers and marks the document clean. If the fetch throws instead, the four rows, their trackers and the dirty state all remain, and the message box explains why.

IsSubmitting deserves its own step. The comment in Saving says nothing resets it after a save, so rows keep showing validation errors as they are edited. That remains true for ordinary editing, but a reload is a fresh start and should not carry the old submission state forward. I set it after the trackers are cleared, so no discarded row is touched, and I correct the comment to name the reload as the one exception.

The awkward cases are overlaps, since both operations await the server. A reload in the middle of a save would clear trackers while the save is still working through them, and could show data from halfway through. An isSaving flag, released in a finally block so that a failed save does not block reloading for good, keeps the reload out. In the other direction, a save that starts during a reload would send the very changes the user has just asked to drop, so Saving returns at once while isReloading is set. If that reload then fails, the pending work is still there and can be saved again.

I expose the check as CanReloadAlarmPriorityDefaults because the class is created through ViewModelSource, whose convention pairs a public method with a Can method when it generates the command. The view still needs a control bound to that command. The method repeats the check itself so a direct call is equally safe. I leave out a confirmation prompt, since it would need new localized text; the view can ask first if that is wanted. The navigation node that opens this document through Create with a folder is unaffected, as neither the signature nor the key changes.

Tests should pin down the successful reload: a new list, no trackers, IsDirty and IsSubmitting both false, and an add afterwards being tracked again. A failing fetch after initialization should leave the list, trackers and dirty state as they were. Two more cases hold one call open: reloading during a save must not fetch, and saving during a reload must send nothing. A save that fails should leave the reload available again.

@@ -21,6 +21,8 @@
     public class AlarmPriorityDefaultsViewModel : DocumentViewModel<BaseInfo>
     {
         bool isSubmitting;
+        bool isSaving;
+        bool isReloading;
 
         /// <summary>
         /// Appending the folder key gives each folder its own document key.
@@ -55,22 +57,62 @@
             }
         }
 
-        private async Task LoadAlarmPriorityDefaults()
+        /// <summary>
+        /// Returns true when the list was replaced, false when a failed load was shown to the user.
+        /// </summary>
+        private async Task<bool> LoadAlarmPriorityDefaults()
         {
             try
             {
                 AlarmPriorityDefaults = await GlobalContext.GetAlarmPriorityDefaults(Folder);
+                return true;
             }
             catch (Exception ex)
             {
                 // During the first load the error is rethrown so Initialize can report it and
-                // close; after that it is only handled, and the current list is kept.
+                // close; after that it is shown here, and the current list is kept.
                 if (!IsInitialized)
                 {
                     throw;
                 }
-                GlobalContext.HandleException(ex, "AlarmPriorityDefaultsViewModel", "LoadAlarmPriorityDefaults");
-            }
+                DXMessageBox.Show(GlobalContext.HandleException(ex, "AlarmPriorityDefaultsViewModel", "LoadAlarmPriorityDefaults"), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again and discards all unsaved changes.
+        /// </summary>
+        public async Task ReloadAlarmPriorityDefaults()
+        {
+            if (!CanReloadAlarmPriorityDefaults())
+            {
+                return;
+            }
+
+            isReloading = true;
+            try
+            {
+                // The trackers are only dropped once the new list is there, so a failed load
+                // keeps the unsaved changes.
+                if (!await LoadAlarmPriorityDefaults())
+                {
+                    return;
+                }
+                ChangeTrackers.Clear();
+                IsSubmitting = false;
+                AddCollectionChangedEventHandler(AlarmPriorityDefaults);
+                IsDirty = false;
+            }
+            finally
+            {
+                isReloading = false;
+            }
+        }
+
+        public bool CanReloadAlarmPriorityDefaults()
+        {
+            return IsInitialized && !isSaving && !isReloading;
         }
 
         public void AddAlarmPriorityDefault()
@@ -86,6 +128,13 @@
 
         public override async Task Saving()
         {
+            // A running reload is about to discard the changes, so they are not sent.
+            if (isReloading)
+            {
+                return;
+            }
+
+            isSaving = true;
             try
             {
                 // This also sets IsSubmitting on every tracked row, so the HasErrors check below
@@ -118,8 +167,8 @@
                     // Each tracker is removed once sent, so if a call fails only the unsent ones stay
                     // for a later save.
                     ChangeTrackers.Clear();
-                    // Nothing resets IsSubmitting afterwards, so rows keep showing validation
-                    // errors as they are edited later.
+                    // Only a reload resets IsSubmitting afterwards, so until then rows keep
+                    // showing validation errors as they are edited later.
                     IsDirty = false;
                     Messenger.Default.Send(new RefreshRequired
                     {
@@ -135,6 +184,10 @@
                 // trackers not yet sent are kept.
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "AlarmPriorityDefaultsViewModel", "Saving"), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         public bool IsSubmitting
